Preparing a PU-6 form for the server turns each debtor type into its base type directly on the form, and the debtor type is gone for good. Afterwards nobody can tell a converted debtor form from an ordinary initial, appointment or correcting one, and the rules that depend on the type treat it differently. A converted form should still be able to say which type it had and whether it is a debtor form, and it should be possible to put that type back. Assigning a type explicitly starts afresh. What the server receives must not change.

ChangePU6TypeAccordingServer switches on PU6Type and, for the three debtor values, overwrites the property with the matching base value. InitialDebitor becomes Initial, AppointmentDebitor becomes Appointment and CorrectDebitor becomes Correct. Everything else falls through the switch untouched. The summary explains why: the server knows only types 1-4, so a debtor form has to travel under its base type.

The trouble is that the property is the only place the type lives. It is an auto-property, so once the base value is written nothing on the object distinguishes a converted debtor form from one that was Initial all along. The mapping cannot be inverted from its result, because two different inputs give the same output.

The comment in the method already spells out the consequence. RuleUtils.IsRejectionType turns from true to false and IsQuarterType from false to true, so a rule run after the conversion judges a different kind of form than a rule run before it. Printing is affected too: the printing helper casts the form's type to an integer for the template, so a form printed after conversion is printed as its base type.

Take a form with PU6Type set to AppointmentDebitor. Under the present lines, calling the method leaves PU6Type at Appointment and that is all the object knows. Under the new lines PU6Type is also Appointment, but the form additionally holds AppointmentDebitor as the replaced type. GetOriginalPU6Type returns AppointmentDebitor, IsDebtorForm returns true, and RestorePU6Type sets PU6Type back to AppointmentDebitor.

A form that starts as Appointment shows the contrast. The method changes nothing on it today and changes nothing afterwards. GetOriginalPU6Type returns Appointment, IsDebtorForm returns false and RestorePU6Type has no effect. The two forms carry the same PU6Type after conversion and are still distinguishable, which is exactly what is missing now.

One alternative is to stop converting in place and return the server type for the caller to use. That is cleaner on paper, but the method is public and returns nothing, and its callers probably send or store the same object right after calling it. If the property kept its debtor value, the server would be handed a type it does not know. So the in-place effect stays and the form simply remembers more.

Another option is to ask each caller to save the type in a local variable first. That scatters the knowledge across callers and helps nobody who receives the form later. The form is the object that performs the replacement, so it is the right owner of the value it replaces.

I keep the remembered type in a private nullable field and expose it through methods instead of a new public property. These forms probably pass through a serializer on their way to the server, and an extra public settable property could show up in what is sent. Methods and private fields stay out of the usual property-based contracts. The flip side is that a form rebuilt on the other end does not carry the remembered type, which is acceptable because the server works with base types anyway. If some path serializes private fields, that still has to be checked.

The remembered value must not outlive its meaning. Suppose a form is converted from CorrectDebitor and somebody then assigns Cancel. Keeping the old value would make the form claim to be a debtor form, and a restore would silently undo the assignment. So PU6Type gets an explicit setter that clears the remembered type on every assignment, even when the assigned value equals the current one. An assignment is a statement about what the form is, and it should win.

That setter makes the order inside the conversion matter. The base type has to be assigned first and the debtor type stored after it; the other way round, the setter would wipe what was just stored. I leave a short comment there, because the two statements look interchangeable. Restoring needs no such care: the value is read before the setter runs, and the setter then clears the field, which is the right state for a form that is back to its own type.

Calling the conversion twice also has to be safe. On the second call the type is already a base type, so the mapping returns the same value and the method leaves early without touching the remembered type. Without that early exit a second call would record Initial as the type that was replaced, and the debtor information would be lost after all.

The mapping itself moves into a private static function that takes a type and returns the server type, with the default branch handing back its argument. Both the conversion and IsDebtorForm need the same three pairs, and a second list of debtor values could drift from the first. A form counts as a debtor form when its original type maps to something different. This also gives the right answer before any conversion, when PU6Type still holds InitialDebitor and nothing is remembered.

Existing use of the property keeps working. Reading, assigning, casting to an integer and setting it in an object initializer all compile as before, and a fresh form still starts with the enum's default value because the backing field is not initialised to anything else. The comments that describe the type as lost become false, so the file header and the method comment have to say that it is remembered and until when.

Tests should pin each debtor type through a full round trip: convert, check the base type, check the original type and the debtor answer, restore, check the debtor type again. Beyond that I want a double conversion followed by a restore, a restore on a form that was never converted, and an assignment after conversion, for example Cancel, after which the form no longer reports itself as a debtor form and a restore leaves Cancel in place.

@@ -4,7 +4,9 @@
  * and creates empty lists, so code reading a fresh form can test for unset values and loop over
  * the lists. The list setters still accept null. The validation rules read these fields, and
  * RuleMessage builds a near-empty form to carry pack-level messages. ChangePU6TypeAccordingServer
- * maps debtor types to their base types in place.
+ * maps debtor types to their base types in place and remembers the type it replaced, so the form
+ * can still tell that it is a debtor form and RestorePU6Type can put that type back. Assigning
+ * PU6Type drops the remembered type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
     /// <summary>
     /// Форма ПУ-6 (строка tblPU6 с периодами стажа и начислениями).
     /// Незаполненные поля содержат null-значения BaseDTO.
+    /// Исходный тип формы с задолженностью после приведения к типам сервера хранится только в
+    /// самом объекте.
     /// </summary>
     public class PU6DTO
     {
+        private PU6Type _pu6Type;
+        /// <summary>
+        /// Debtor type that ChangePU6TypeAccordingServer replaced. It is null while PU6Type holds
+        /// the value that was assigned to it.
+        /// </summary>
+        private PU6Type? _replacedDebtorType;
+
         public PU6DTO()
         {
             PU6Id = BaseDTO.Long_NullValue;
@@ -54,7 +65,19 @@
         /// Идентификатор застрахованного лица.
         /// </summary>
         public long PUPId { get; set; }
-        public PU6Type PU6Type { get; set; }
+        /// <summary>
+        /// Тип формы. Присваивание задаёт новый тип и сбрасывает исходный тип, запомненный в
+        /// ChangePU6TypeAccordingServer.
+        /// </summary>
+        public PU6Type PU6Type
+        {
+            get { return _pu6Type; }
+            set
+            {
+                _pu6Type = value;
+                _replacedDebtorType = null;
+            }
+        }
         public int PayerId { get; set; }
         public string EnsuranceNum { get; set; }
         public string LName { get; set; }
@@ -113,24 +136,67 @@
 
         /// <summary>
         /// Приводит тип формы к типам, которые знает сервер (1-4): форма с задолженностью получает
-        /// свой основной тип.
+        /// свой основной тип. Исходный тип запоминается, его возвращает RestorePU6Type.
         /// </summary>
         public void ChangePU6TypeAccordingServer()
         {
-            // Cancel and the base types are left unchanged. After the change the debtor type is
-            // lost: RuleUtils.IsRejectionType turns from true to false and IsQuarterType from
-            // false to true, so rules that use them treat the form differently.
-            switch (PU6Type)
+            // Cancel and the base types are left unchanged. Until the debtor type is restored,
+            // RuleUtils.IsRejectionType turns from true to false and IsQuarterType from false to
+            // true, so rules that use them treat the form differently.
+            PU6Type assignedType = PU6Type;
+            PU6Type serverType = GetServerPU6Type(assignedType);
+            if (serverType == assignedType)
+            {
+                // A repeated call ends here and keeps the type remembered by the first one.
+                return;
+            }
+
+            // The setter clears the remembered type, so it has to be stored after the assignment.
+            PU6Type = serverType;
+            _replacedDebtorType = assignedType;
+        }
+
+        /// <summary>
+        /// Возвращает форме тип, который заменил ChangePU6TypeAccordingServer. Если тип не
+        /// заменялся, форма не меняется.
+        /// </summary>
+        public void RestorePU6Type()
+        {
+            if (_replacedDebtorType.HasValue)
+            {
+                PU6Type = _replacedDebtorType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Тип формы до приведения к типам сервера. Если тип не заменялся, совпадает с PU6Type.
+        /// </summary>
+        public PU6Type GetOriginalPU6Type()
+        {
+            return _replacedDebtorType ?? _pu6Type;
+        }
+
+        /// <summary>
+        /// true - форма с задолженностью, в том числе уже приведённая к основному типу.
+        /// </summary>
+        public bool IsDebtorForm()
+        {
+            PU6Type originalType = GetOriginalPU6Type();
+            return GetServerPU6Type(originalType) != originalType;
+        }
+
+        private static PU6Type GetServerPU6Type(PU6Type type)
+        {
+            switch (type)
             {
                 case PU6Type.InitialDebitor:
-                    PU6Type = PU6Type.Initial;
-                    break;
+                    return PU6Type.Initial;
                 case PU6Type.AppointmentDebitor:
-                    PU6Type = PU6Type.Appointment;
-                    break;
+                    return PU6Type.Appointment;
                 case PU6Type.CorrectDebitor:
-                    PU6Type = PU6Type.Correct;
-                    break;
+                    return PU6Type.Correct;
+                default:
+                    return type;
             }
         }
     }
